The session tests cover mostly the straight path and leave several timed waits checked from one side only. Job07 and Job11 each check their wait at a single moment, which breaks the file's own rule that every wait sits between a check just before and one just after. Losing a life while a spare remains is not covered. Neither are a collected coin in the end-of-level report, pausing and resuming with the same key, a shift of the level list while one is running, or quitting from the menu. These paths should be pinned down so that a regression in them fails a test.

The class summary states the house rule plainly: timing checks bracket each wait between two Host.Run steps, one just before and one just after the expected moment. Job04 follows it (0.9 then 0.2 more) and Job05 follows it (4.9 then 0.2 more). Job07 and Job11 do not. Job07 checks that the game is still running at 0.1 seconds and over after a further 2. Job11 only looks at the offset at 0.16 seconds. A manager that ended the game at 0.5 seconds, or moved the offset to −7 at once while keeping the block, would pass both.

For Job07 I split the final Host.Run(2) into Host.Run(1.8f), a check, then Host.Run(0.2f). The last check still happens at 0.1 + 1.8 + 0.2 = 2.1 seconds, the same moment as now, so nothing is loosened. At 1.9 seconds the game must still be playing. Because the comment says no lives are left, gm.ball must also still be absent there. That second check catches a manager that respawns without a life to spend. I extend the comment so it names both moments.

Job11 gets the same treatment. Today it runs 0.16 seconds in one go and expects an offset of −7 with levelBlock cleared. I split that into 0.14 and 0.02. At 0.14 the block must still hold and the offset must lie between −6 and 0: it has moved but is short of seven steps. At 0.16 the offset must be exactly −7 and the block lifted. The end time stays 0.16, so the original check keeps its strength. The comment gains the 0.14 half of the bracket.

Several single-shot checks also stop one step short of what the test names. In Job05 the comment says the collider goes only a frame after collection. That leaves a frame in which the pickup can be touched again. I trigger it a second time right after the first and require numLives[0] to stay at 1. In Job06 the second hit is checked only against energy. An ignored hit should not spray blood either, so after one more frame I require the BloodParticles emitter still to report 1 emitted and energy still 3.

Job04 checks that the ball appears after the camera intro, and only that. Job03 already establishes that a new ball gets the BallLight as its parent and becomes the follow target of ShowPath. The ball created after a level load should be wired up the same way, so I add those two Assert.Same checks once gm.ball is true.

Job09 presses Escape and clicks the abort button. It then asserts that the time scale is 1 again, and its comment says the abort restores the time scale. Nothing checks that Escape actually stopped time first. I add Assert.Equal(0, Time.timeScale) right after the Escape frame. I also check that "Continue" is gone from GUI.shown after Return resumes the game. Job02 already relies on GUI.shown reflecting only the current frame, through its DoesNotContain("OK") check.

Now the missing paths. Death with a spare life is the main gap: Job07 only covers the case with no lives. The new test sets gm.numLives[0] to 1 directly, in the same way Job03 writes gm.score, and lowers gm.energy to 1. It starts KillBall, runs 0.1 and then 2 seconds, and expects the following: the game still playing, a ball present that is not the old one, no lives left, energy back at gm.startEnergy, and the BallLight attached to the new ball. The energy check is an inference about respawn behaviour, probably how the manager restores a fresh ball. If it proves otherwise, that single line is the one to revisit.

Job08 only checks the end report with nothing collected ("0 of 2"). The new coin test finds one of the two "coin(Clone)" pickups through the same FindObjectsOfType call Job04 uses, with Cast<Pickup>() and First from the already imported System.Linq. It triggers the coin with the ball, confirms that no life was added, and finishes the level. The expected line is "Yippieh!\n1 of 2\ncoins collected.". This ties pickup handling to the end report, which no test does today.

Pausing is covered only by P followed by Return. A player who presses P twice expects the second press to resume. The new test mirrors Job09's setup, including Host.levels.Add(Levels.Level1). It presses and releases P twice, and then requires a time scale of 1, no "Continue" on screen, a live ball and gm.isPlaying.

Job11's comment says a shift "blocks further shifts at once", but nothing tests that a blocked shift is really ignored. The new test starts ShiftLevels(-1) twice in the same frame and expects −7 after 0.16 seconds, not −14. It then shows that the block really lifts: a ShiftLevels(1) afterwards sets levelBlock again and brings the offset back to 0 after another 0.16 seconds. Shifting back towards 0 rather than further down keeps the test clear of any clamping the list may have at its ends.

Job10 quits only during play. The last new test opens the menu and sets a time scale of 0.4 and zero gravity. It then quits and expects 1 and (0, −9.81, 0) after a frame, so the restore does not depend on a run being active.

Two example readings show the sharpened timing checks. Take a manager that ends the game at 0.5 seconds after KillBall. Today's Job07 passes, because it checks only at 0.1 and 2.1. The new version fails at 1.9, where gm.isPlaying is false. Take a ShiftLevels that sets the offset to −7 immediately and keeps the block for 0.16 seconds. Today's Job11 passes. The new version fails at 0.14 because −7 lies outside −6 to 0.

The header comment counts the jobs. With Job12 to Job16 added it reads "Jobs 1 to 16". All new code uses only helpers the file already calls: Play, Open, Trigger, Field, Host.Run, Host.Press, Host.Release, Said and GUI.shown. No new imports are needed. No existing assertion is dropped or weakened, and every end time in the split waits matches the original.

@@ -1,4 +1,4 @@
-// Jobs 1 to 11: the session, its screens and rules (GameManager and its launchers).
+// Jobs 1 to 16: the session, its screens and rules (GameManager and its launchers).
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -105,6 +105,9 @@
 		Assert.False(gm.ball);
 		Host.Run(0.2f);
 		Assert.True(gm.ball);
+		// The ball made after the load is wired up like the one made by Start.
+		Assert.Same(gm.ball.transform, GameObject.Find("BallLight").transform.parent);
+		Assert.Same(gm.ball, ((ShowPath)Object.FindObjectOfType(typeof(ShowPath))).follow);
 	}
 
 	[Fact]
@@ -118,6 +121,9 @@
 		Trigger(pickup, ball);
 		Assert.Equal(1, gm.numLives[0]);
 		Assert.Equal("1-UP!", Said);
+		// Touching it again in the frame before its collider goes gives no second life.
+		Trigger(pickup, ball);
+		Assert.Equal(1, gm.numLives[0]);
 		Assert.True(pickup.audio.isPlaying);
 		Assert.True(pickup.constantForce.enabled);
 		// Once collected, the pickup is pushed up and back by a constant force, loses its collider
@@ -141,9 +147,13 @@
 		Assert.Equal(3, gm.energy);
 		Assert.Equal("That hurt!", Said);
 		Assert.Equal(1, GameObject.Find("BloodParticles").particleEmitter.emitted);
-		// A second hit in the same moment is ignored because of the safety window.
+		// A second hit in the same moment is ignored because of the safety window, and it draws
+		// no more blood.
 		Trigger(damage, ball);
 		Assert.Equal(3, gm.energy);
+		Host.Frame();
+		Assert.Equal(3, gm.energy);
+		Assert.Equal(1, GameObject.Find("BloodParticles").particleEmitter.emitted);
 	}
 
 	[Fact]
@@ -164,9 +174,13 @@
 		Assert.False(ball);
 		Assert.Equal("Bye", Said);
 		// The ball is gone after 0.1 seconds, but with no lives left the game only ends after the
-		// wait of about 2 seconds.
-		Assert.True(gm.isPlaying);
-		Host.Run(2);
+		// wait of about 2 seconds: it is still running without a ball at 1.9 seconds and over at
+		// 2.1.
+		Assert.True(gm.isPlaying);
+		Host.Run(1.8f);
+		Assert.True(gm.isPlaying);
+		Assert.False(gm.ball);
+		Host.Run(0.2f);
 		Assert.False(gm.isPlaying);
 	}
 
@@ -211,8 +225,10 @@
 		Host.Release("return");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(ball);
+		Assert.DoesNotContain("Continue", GUI.shown);
 		Host.Press("escape");
 		Host.Frame();
+		Assert.Equal(0, Time.timeScale);
 		// The click goes to the abort button of the pause screen that Escape opened, which ends
 		// the run and restores the time scale.
 		Click(591, 452);
@@ -236,12 +252,102 @@
 	public void Job11_ShiftLevelsMovesSevenStepsWhileBlocked()
 	{
 		Open();
-		// Shifting the level list blocks further shifts at once. About 0.16 seconds later the
-		// offset has moved seven steps of −1 and the block is lifted.
+		// Shifting the level list blocks further shifts at once. At 0.14 seconds the offset is
+		// still short of seven steps and blocked; about 0.16 seconds later it has moved seven
+		// steps of −1 and the block is lifted.
 		gm.StartCoroutine(gm.ShiftLevels(-1));
 		Assert.True(Field<bool>(gm, "levelBlock"));
+		Host.Run(0.14f);
+		Assert.True(Field<bool>(gm, "levelBlock"));
+		Assert.InRange(Field<int>(gm, "levelOffset"), -6, 0);
+		Host.Run(0.02f);
+		Assert.Equal(-7, Field<int>(gm, "levelOffset"));
+		Assert.False(Field<bool>(gm, "levelBlock"));
+	}
+
+	[Fact]
+	public void Job12_DeathWithASpareLifeBringsBackANewBall()
+	{
+		Play();
+		// With a spare life the run goes on: after the wait a fresh ball takes the place of the
+		// old one, the life is spent and the energy is full again.
+		gm.numLives[0] = 1;
+		gm.energy = 1;
+		gm.StartCoroutine(gm.KillBall("Bye"));
+		Host.Frame();
+		Host.Run(0.1f);
+		Assert.False(ball);
+		Host.Run(2);
+		Assert.True(gm.isPlaying);
+		Assert.True(gm.ball);
+		Assert.NotSame(ball, gm.ball);
+		Assert.Equal(0, gm.numLives[0]);
+		Assert.Equal(gm.startEnergy, gm.energy);
+		Assert.Same(gm.ball.transform, GameObject.Find("BallLight").transform.parent);
+	}
+
+	[Fact]
+	public void Job13_CollectedCoinCountsInTheFinishReport()
+	{
+		Play();
+		var coin = Object.FindObjectsOfType(typeof(Pickup)).Cast<Pickup>().First(p => p.name == "coin(Clone)");
+		Trigger(coin, ball);
+		Host.Frame();
+		// A coin is not an extra life.
+		Assert.Equal(0, gm.numLives[0]);
+		gm.StartCoroutine(gm.FinishLevel());
+		Host.Frame();
+		Assert.Equal("Yippieh!\n1 of 2\ncoins collected.", Said);
+	}
+
+	[Fact]
+	public void Job14_PressingPAgainContinues()
+	{
+		Host.levels.Add(Levels.Level1);
+		Play();
+		Host.Press("p");
+		Host.Frame();
+		Host.Release("p");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("Continue", GUI.shown);
+		// The same key that paused the game resumes it.
+		Host.Press("p");
+		Host.Frame();
+		Host.Release("p");
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("Continue", GUI.shown);
+		Assert.True(ball);
+		Assert.True(gm.isPlaying);
+	}
+
+	[Fact]
+	public void Job15_ShiftWhileBlockedIsIgnored()
+	{
+		Open();
+		// The second shift starts while the first holds the block, so only seven steps are made.
+		gm.StartCoroutine(gm.ShiftLevels(-1));
+		gm.StartCoroutine(gm.ShiftLevels(-1));
 		Host.Run(0.16f);
 		Assert.Equal(-7, Field<int>(gm, "levelOffset"));
 		Assert.False(Field<bool>(gm, "levelBlock"));
+		// Once the block is lifted a shift the other way is accepted and brings the offset back.
+		gm.StartCoroutine(gm.ShiftLevels(1));
+		Assert.True(Field<bool>(gm, "levelBlock"));
+		Host.Run(0.16f);
+		Assert.Equal(0, Field<int>(gm, "levelOffset"));
+		Assert.False(Field<bool>(gm, "levelBlock"));
+	}
+
+	[Fact]
+	public void Job16_QuitFromTheMenuRestoresTimeAndGravity()
+	{
+		Open();
+		// No run is active, yet quitting still puts back normal time and gravity.
+		Time.timeScale = 0.4f;
+		Physics.gravity = Vector3.zero;
+		Application.Quit();
+		Host.Frame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(new Vector3(0, -9.81f, 0), Physics.gravity);
 	}
 }
